CategoryTreeNode keys its child nodes on each element's own category. When a model holds elements that sit in subcategories, the tree gets a separate node for each subcategory next to the node of its parent, which makes a long list that is hard to use.

Please let a caller choose, per tree node, to have subcategories gathered under their top-level category. Enabling, clearing up, removing and the resulting Revit filter must all treat the gathered node as covering those subcategories, and a caller must be able to get from an element to its node. Trees that do not ask for this must behave as today.

AddChildrenFromElements takes its key from GetBriraLinCategoryId, which today returns element.Category.Id.IntegerValue and nothing else. A subcategory in Revit is a Category with its own id, so an element in a subcategory gets its own node, on the same footing as the parent. Nothing in the key, or in the node that is stored, says that the two belong together.

The need is real elsewhere in the program too: RevitModelTree builds a node it calls subCategoryNode from ele.Category.Parent, so parent-level nodes are already an idea the trees work with. This class also has GetRootCategory, which its header describes as a static helper that reads category data. I rely on it giving the topmost category, and the category itself when there is no parent. So the piece that finds the right key exists, and what is missing is a way to ask for it.

I make it a boolean property, GroupByRootCategory, that defaults to false. BimModelTree creates these nodes with the no-argument constructor, sometimes with an object initializer, so a property fits how callers already set a node up. A parameter on AddChildrenFromElements looks smaller, but the choice also matters to UpdateStatusFromElements and ClearUpChildrenFromElements. Callers would have to pass the same value to each of them, and one mismatch would disable the wrong nodes.

Changing the key alone is not enough. If only GetBriraLinCategoryId returned the root id, UpdateStatusFromElements would still collect raw ids and test categoryIds.Contains(node.CategoryId). A gathered parent node whose elements are all in subcategories would be switched off although its elements are there. The filter would suffer in the same way, because it would name only the parent id.

Take small made-up ids: a parent category 10, its subcategory 11, and an unrelated category 20. The elements are one in 10, two in 11 and one in 20. Under the present lines the keys are 10, 11 and 20, so three nodes are stored. With grouping on, both elements in 11 resolve to 10, which leaves nodes 10 and 20, and the class notes that 11 has been folded into 10.

That note is the second piece of state, a dictionary from node key to the set of folded subcategory ids. I record into it before the ContainsKey check, since that check skips every element after the first in a category, and a subcategory met later would otherwise be lost. I record after the ElementType check, so a type on its own does not widen a node. When the element's own id equals the key nothing is recorded, which keeps the dictionary empty while grouping is off.

For the status checks I split the work in two. CollectCategoryIds adds an element's own category id and, when grouping is on, the root id as well. Keeping the own id means a node that a caller has put in by hand under a subcategory is still matched. With a single element in 11, the list becomes 11 and 10, so node 10 is enabled and node 20 is disabled. The raw list would hold only 11, and node 10 would go dark.

IsCategoryPresent then answers whether a node is covered: either its own id is in the list or one of its folded ids is. The second half is there for otherFilterCategories, which arrives in ClearUpChildrenFromElements as bare integers with no Category to walk up from. If that list holds 11 and the elements are all in 20, a plain Contains(10) would disable node 10, whereas the folded set keeps it. The limit is that a subcategory id that has never been seen in an element cannot be traced to its parent this way, and I accept that.

GetFilter needs the folded ids because, as I understand the Revit API, ElementCategoryFilter probably matches on the element's own category and does not reach down into subcategories. For the example the filter joins 10, 11 and 20, the same set of categories that the ungrouped tree gives. If a subcategory also has its own node, I skip it, since that node already contributes the same filter.

I consider reading every subcategory of the root when a node is created, which would let the filter also catch subcategories that turn up later. A category can have a great many subcategories, though, and most would be irrelevant to the elements the tree was built from. Recording the ones actually met keeps the filter's coverage equal to what the separate nodes have today, and loading more elements extends it.

Grouping does take one thing away from callers. Categories is public, and looking up an element's own category id in it works today but would miss a gathered node. I therefore add FindCategoryNode, which tries the own id first, so that a more specific node wins, and then the key the tree would use. It returns null when the element has no category or no node stands for it. Remove also drops the folded ids for its key, so a node that is removed and later built again starts clean.

Two behaviours deserve to be stated plainly. The lock state of a gathered node comes from the first non-type element met in any of its categories, which is the present first-element rule applied to a wider group. The property also has to be set before children are added: changing it later does not regroup what is stored, and the property's comment says so. I prefer that to rebuilding nodes on assignment, because the nodes may already carry check or enable state.

With the property off, CollectCategoryIds adds just the one id that is added now, IsCategoryPresent comes down to the same Contains call, and the folded dictionary is empty, so GetFilter adds one filter per node in the same order. I leave both loops over the elements where they are and replace only what they add, so the way the sequences are walked does not shift either.

Tests should pin the three-node and two-node outcomes for the example, with the two settings side by side. With grouping on they should check that a lone element in 11 keeps node 10 enabled, that passing 11 through otherFilterCategories protects node 10 once 11 has been folded, and that the filter accepts an element in 11. A last pair should check that FindCategoryNode returns node 10 for an element in 11, and null for one whose category was never added. These need real Revit elements, so they probably have to run inside a Revit session.

@@ -1,6 +1,7 @@
 /*
  * Category-level tree node that keeps its child nodes in a dictionary keyed by Revit category id
- * and ties them to element sets. AddChildrenFromElements creates one node per category found.
+ * and ties them to element sets. AddChildrenFromElements creates one node per category found, or one
+ * per top-level category when GroupByRootCategory is set.
  * UpdateStatusFromElements and ClearUpChildrenFromElements switch nodes off when their category is
  * absent. GetFilter turns the stored ids back into a Revit category filter. GetViewerInfo and
  * GetRootCategory are static helpers that read element and category data.
@@ -20,6 +21,16 @@
     public class CategoryTreeNode : ModelTreeNode
     {
         private Dictionary<int, ModelTreeNode> _categories = new Dictionary<int, ModelTreeNode>();
+
+        // Ids of the subcategories folded into each stored node, keyed like _categories. Nothing is
+        // recorded here while GroupByRootCategory is off.
+        private readonly Dictionary<int, HashSet<int>> _mergedCategories = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// 是否把子分类归并到其顶级分类的节点下。默认为false，即每个分类各自一个节点。
+        /// 需在添加子节点之前设置，之后再修改不会重新归并已有的节点。
+        /// </summary>
+        public bool GroupByRootCategory { get; set; }
 
         public Dictionary<int, ModelTreeNode> Categories
         {
@@ -69,19 +80,76 @@
             foreach (var category in elements.Select(x => x.Category))
             {
                 if (category != null)
-                    categoryIds.Add(category.Id.IntegerValue);
+                    CollectCategoryIds(category, categoryIds);
             }
             foreach (var node in Children)
             {
                 // Walks Children rather than _categories. Each assignment passes through the
                 // IsEnable setter, so it only takes effect on editable nodes.
-                node.IsEnable = categoryIds.Contains(node.CategoryId);
-            }
-        }
-
+                node.IsEnable = IsCategoryPresent(node.CategoryId, categoryIds);
+            }
+        }
+
+        /// <summary>
+        /// 收集分类Id。归并模式下同时收集其顶级分类的Id
+        /// </summary>
+        private void CollectCategoryIds(Category category, List<int> categoryIds)
+        {
+            // The category's own id is kept in both modes, so a node added by hand under a
+            // subcategory is still matched.
+            categoryIds.Add(category.Id.IntegerValue);
+            if (GroupByRootCategory)
+                categoryIds.Add(GetRootCategory(category).Id.IntegerValue);
+        }
+
+        /// <summary>
+        /// 判断节点自身的分类或归并到它下面的子分类是否在给定的分类Id中
+        /// </summary>
+        private bool IsCategoryPresent(int key, List<int> categoryIds)
+        {
+            if (categoryIds.Contains(key))
+                return true;
+            return GetMergedCategoryIds(key).Any(x => categoryIds.Contains(x));
+        }
+
+        /// <summary>
+        /// 获取归并到指定节点下的子分类Id，不包含节点自身的分类Id
+        /// </summary>
+        private IEnumerable<int> GetMergedCategoryIds(int key)
+        {
+            HashSet<int> mergedIds;
+            if (_mergedCategories.TryGetValue(key, out mergedIds))
+                return mergedIds;
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// 记录归并到指定节点下的子分类
+        /// </summary>
+        private void RecordMergedCategory(int key, int categoryId)
+        {
+            // The element sits directly in the node's own category, so nothing was folded.
+            if (categoryId == key)
+                return;
+
+            HashSet<int> mergedIds;
+            if (!_mergedCategories.TryGetValue(key, out mergedIds))
+            {
+                mergedIds = new HashSet<int>();
+                _mergedCategories.Add(key, mergedIds);
+            }
+            mergedIds.Add(categoryId);
+        }
+
+        /// <summary>
+        /// 获取元素所属节点的分类Id。归并模式下为顶级分类的Id
+        /// </summary>
         private int GetBriraLinCategoryId(Element element)
         {
-            var ccId = element.Category.Id.IntegerValue;
+            var category = element.Category;
+            if (GroupByRootCategory)
+                category = GetRootCategory(category);
+            var ccId = category.Id.IntegerValue;
 
             return ccId;
         }
@@ -105,9 +173,13 @@
 
                 // Element types and categories already stored are skipped after the node is built.
                 // Each category is therefore added once, and its lock state comes from the first
-                // non-type element seen: three walls and a wall type yield one node.
+                // non-type element seen: three walls and a wall type yield one node. With
+                // GroupByRootCategory that element may belong to any of the folded subcategories.
                 if ((element as ElementType) != null)
                     continue;
+                // Recorded before the lookup below, so that a subcategory met after its node was
+                // created is not lost.
+                RecordMergedCategory(ccId, element.Category.Id.IntegerValue);
                 if (_categories.ContainsKey(ccId))
                     continue;
                 this.Add(node);
@@ -122,16 +194,16 @@
             foreach (var element in elements)
             {
                 if (element.Category != null)
-                    categoryIds.Add(element.Category.Id.IntegerValue);
+                    CollectCategoryIds(element.Category, categoryIds);
             }
             if (otherFilterCategories != null)
                 categoryIds.AddRange(otherFilterCategories);
-            // This only disables. A key whose category appears in elements or
-            // otherFilterCategories keeps its current state and is never re-enabled here.
+            // This only disables. A key whose category, or a subcategory folded into it, appears in
+            // elements or otherFilterCategories keeps its current state and is never re-enabled here.
             foreach (var key in keys)
             {
                 // 只要不符合过滤规则的就把它设为不可用
-                if (!categoryIds.Contains(key))
+                if (!IsCategoryPresent(key, categoryIds))
                 {
                     _categories[key].IsEnable = false;
                 }
@@ -152,6 +224,24 @@
         {
             // Removing an absent key does nothing.
             _categories.Remove(key);
+            _mergedCategories.Remove(key);
+        }
+
+        /// <summary>
+        /// 查找代表指定元素的分类节点。归并模式下，子分类的元素会找到其顶级分类的节点
+        /// </summary>
+        /// <param name="element">要查找的元素</param>
+        /// <returns>对应的节点；元素没有分类或没有对应节点时返回null</returns>
+        public ModelTreeNode FindCategoryNode(Element element)
+        {
+            if (element.Category == null)
+                return null;
+
+            ModelTreeNode node;
+            // A node stored under the element's own category is the more specific one and wins.
+            if (!_categories.TryGetValue(element.Category.Id.IntegerValue, out node))
+                _categories.TryGetValue(GetBriraLinCategoryId(element), out node);
+            return node;
         }
 
         /// <summary>
@@ -163,9 +253,16 @@
             foreach (var category in _categories.Values)
             {
                 elementSet.Add(new ElementCategoryFilter(new ElementId(category.CategoryId)));
-            }
-            // One ElementCategoryFilter per stored node, joined by OR, so elements of any stored
-            // category pass.
+                foreach (var mergedId in GetMergedCategoryIds(category.CategoryId))
+                {
+                    // A subcategory that also has its own node is covered by that node's filter.
+                    if (_categories.ContainsKey(mergedId))
+                        continue;
+                    elementSet.Add(new ElementCategoryFilter(new ElementId(mergedId)));
+                }
+            }
+            // One ElementCategoryFilter per stored node and per subcategory folded into it, joined
+            // by OR, so elements of any stored or folded category pass.
             var res = new LogicalOrFilter(elementSet);
             return res;
         }
